The currency search only looks at currency names. Someone who types a code such as "USD", or a symbol such as "€", gets no currencies back unless the name happens to contain that text. Codes and symbols are what people usually have at hand, so the same search text should find a currency by any of the three, in any case, while every search by name keeps finding what it finds now.

The text filter in the currency listing keeps a currency only when its CurrencyName is set and holds the search text, compared with OrdinalIgnoreCase. CurrencyCode and DisplaySymbol play no part, although the entity carries both. The summary above the method says the same thing: the criteria narrow to names holding the given text. So this is a gap in what the search covers rather than a slip in the comparison.

Take a currency named "US Dollar" with code "USD" and symbol "$". Searching "dol" finds it today, because the name holds that text. Searching "usd" does not: the name has a space between "US" and "Dollar", so IndexOf gives -1 and the currency is dropped. With the name, the code and the symbol all tested, "usd" matches the code and the currency is kept, and "dol" still matches through the name. In the same way "€" misses a currency named "Euro" now and finds it through its symbol afterwards.

I keep CurrencyName on the criteria as the one search text instead of asking callers for separate code and symbol fields. A person types into one box without saying which kind of text it is, and extra fields would probably combine as further narrowing, which is the opposite of what is wanted. I also use one rule for all three values, matching anywhere and ignoring case. A stricter rule for codes, such as matching only from the start, would cut some noise for very short texts, but it would make the search harder to predict. The test for a single value goes into a small private helper so the null check and the comparison are written once, and a second helper says which values count.

Since the name is still tested exactly as before, the filter can only let through more currencies, never fewer. A short text may therefore return additional rows: "us" can now also match on a code. TotalRecords counts every match, so it grows along with the list. A currency with no name used to be unmatchable by text and can now be found by its code or symbol; it probably sorts ahead of the named ones, which seems acceptable but is worth checking. A null value of any of the three simply does not match, and an empty search text still skips the filter altogether. The comment stating that currencies with no name never match becomes false and has to be reworded, as does the summary.

A test should pin down that "usd" and "$" each find the dollar above, that "dol" still does, and that a text found in none of the three values leaves it out. It should also cover a currency whose name is null but whose code matches, one whose code and symbol are null and which is found by name, and a text search combined with a page size, where TotalRecords must include the matches made by code.

@@ -512,7 +512,7 @@
 
         /// <summary>
         /// The currencies that are not deleted, by name; the criteria narrow them to those activated (or not) and to
-        /// names holding the given text, one page of them when a page size is given.
+        /// those whose name, code or symbol holds the given text, one page of them when a page size is given.
         /// </summary>
         public CurrenciesDto GetCurrencies(CurrencySearchDto currency)
         {
@@ -529,9 +529,9 @@
                 }
                 if (currency != null && !string.IsNullOrEmpty(currency.CurrencyName))
                 {
-                    // The name matches anywhere and ignores case: "dol" finds "US Dollar";
-                    // currencies with no name never match.
-                    currencies = currencies.Where(c => c.CurrencyName != null && c.CurrencyName.IndexOf(currency.CurrencyName, StringComparison.OrdinalIgnoreCase) >= 0);
+                    // The criteria's CurrencyName is the one search text: "dol" finds "US Dollar" by
+                    // its name, "usd" by its code and "$" by its symbol.
+                    currencies = currencies.Where(c => MatchesSearchText(c, currency.CurrencyName));
                 }
 
                 // The full filtered list is kept so TotalRecords counts every match, not just the
@@ -871,6 +871,25 @@
         }
 
         /// <summary>
+        /// Whether the currency's name, code or symbol holds the text; one of the three is enough,
+        /// so a currency with no name can still be found by its code.
+        /// </summary>
+        private static bool MatchesSearchText(Currency currency, string text)
+        {
+            return HoldsText(currency.CurrencyName, text)
+                   || HoldsText(currency.CurrencyCode, text)
+                   || HoldsText(currency.DisplaySymbol, text);
+        }
+
+        /// <summary>
+        /// Whether the value holds the text anywhere, ignoring case; a null value holds nothing.
+        /// </summary>
+        private static bool HoldsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The deleted flag is not copied; callers filter deleted currencies out before calling
         /// this.
         /// </summary>
